The coordinator only really knows one job at a time. When a second job scope starts while an earlier one is still open, the earlier job keeps a token that nothing can cancel any more: neither stop-all nor host shutdown reaches it, and ending its scope does nothing.

Overlapping scopes should each stay stoppable until they end. Stop-all must reach every open job, and ending the newest should make the previous open job current again. Reusing an open id still replaces that scope, and starting a job after stop-all still begins afresh.

The coordinator holds one `_currentJobCts` and one `_linkedCurrentCts`, so it has room for exactly one job. `BeginJobScope` opens by calling `DisposeCurrentJobTokensUnsynchronized`, which disposes both sources of whatever job came before, ended or not. That is harmless when jobs run strictly one after another, but nothing in the method requires that, and a kill-all token that sits apart from the current-job token only makes sense if more than one job can be alive.

The damage comes from what disposing a linked source does. It unregisters the source from its parents, so a token handed out from it stays valid to poll but never turns cancelled afterwards. The earlier job therefore goes on checking a token that is cut off from its own stop source, from `_allJobsCts` and from the host shutdown token alike. Nothing throws, which makes this easy to miss: the job simply never hears a stop.

Take two ids as an example. I call `BeginJobScope("import")`, then `BeginJobScope("export")`, then `StopAllJobs()`. Under the present lines the export token reports cancellation and the import token still reports false, although `IsAllJobsStopRequested` is true. With every open scope retained, both linked sources are still registered with `_allJobsCts`, so both tokens report true after the same three calls.

Ending has the matching fault. With import and export both begun, `EndJobScope("import")` returns early today because `ActiveJobId` is "export", and `EndJobScope("export")` sets `ActiveJobId` to null even though import is still working. A following `StopCurrentJob()` then returns false. In the new form, ending export makes `ActiveJobId` "import" again, and `StopCurrentJob()` returns true and cancels import's token. Ending import first releases only import and leaves export current.

I replace the two fields with a list of open scopes in start order, each holding its id, its own stop source and its linked source. The last entry is the current job, which matches what callers see now, since the most recently begun job is already the active one. A dictionary keyed by id would make lookup tidy but would lose the order I need to pick the next current job. The number of open scopes is probably small, so a linear search by id is fine.

Another possibility is to refuse a second scope while one is open. That would turn a sequence that works today into an exception: `PacingTests` begins "job-2", calls `StopAllJobs`, and then begins "job-3" with a host token without ending "job-2" in between. Cancelling the earlier job whenever a new one begins is no better, because it would stop work that nobody asked to stop. Keeping both alive is the only choice that respects what each stop method promises.

That same sequence decides what happens after a stop-all. When `_allJobsCts` is already cancelled, `BeginJobScope` replaces it with a fresh source and clears `IsAllJobsStopRequested`. Every scope still in the list at that moment is linked to the old, cancelled source, so there is nothing left to stop, and I release them all there. "job-3" then starts alone, and ending it leaves `ActiveJobId` null instead of falling back to a cancelled "job-2". A late `EndJobScope("job-2")` finds no scope and leaves "job-3" current.

Beginning an id that is still open needs a rule too. Today the new scope simply takes over, and I keep that for the matching id only: the old scope with that id is released and the new one goes to the end of the list. Ids thus stay unique within the list, so `EndJobScope` never has to guess which of two entries is meant. The comparison stays ordinal, as it is in the present early-return check.

For stop-all I rely on `_allJobsCts.Cancel()` alone and do not loop over the scopes. Cancellation callbacks run synchronously inside `Cancel`, the lock is re-entrant, and a callback may well call `EndJobScope`, which would alter the list in the middle of a loop. The linked sources already carry the signal to each job. It also means a throwing callback on the current job no longer prevents `_allJobsCts` from being cancelled, as it can now, when `_currentJobCts` is cancelled first.

The cost of that choice is that a scope's own stop source is no longer marked cancelled by a stop-all. `StopCurrentJob` returns false today after a stop-all because `_currentJobCts` was cancelled along with the rest. To keep that answer, the method also checks `_allJobsCts.IsCancellationRequested`. A second `StopCurrentJob()` on the same job still returns false through the job's own source, which `PacingTests` asserts.

One consequence deserves a check elsewhere. A caller that never ends its scopes was quietly cleaned up by the next `BeginJobScope`; now such a scope stays open until it is ended, its id is reused, a job starts after a stop-all, or the coordinator is disposed. Callers probably end their scopes in a finally block, but that still has to be confirmed. `Dispose` releases every open scope, with the same swallow-all handling around each source as before.

Tests should pin the overlapping case directly: two open scopes both cancelled by `StopAllJobs`, and a host token still reaching the older one after the newer begins. `StopCurrentJob` with two open should cancel only the newer. Ending the newer should restore the older id and leave it stoppable, while ending the older first should not disturb the newer. I would also cover reusing an open id, and beginning, then ending, a job after a stop-all with an unended one behind it, expecting a null `ActiveJobId`.

@@ -1,47 +1,53 @@
 namespace Foundation.Core;
 
 /// <summary>
-/// Independent current-job and kill-all cancellation tokens.
+/// Independent per-job and kill-all cancellation tokens for job scopes that may overlap.
+/// The current job is the most recently started scope that has not ended.
 /// Cooperative stop uses <see cref="CancellationTokenSource.Cancel()"/> — never <c>Thread.Abort()</c>.
 /// </summary>
 public sealed class DualJobCancellationCoordinator : IDisposable
 {
     private readonly object _sync = new();
-    private CancellationTokenSource? _currentJobCts;
+    // Open scopes in start order; the last one is the current job.
+    private readonly List<JobScope> _scopes = new();
     private CancellationTokenSource _allJobsCts = new();
-    private CancellationTokenSource? _linkedCurrentCts;
     private bool _disposed;
 
+    /// <summary>Id of the current job, or <c>null</c> when no scope is open.</summary>
     public string? ActiveJobId { get; private set; }
 
     public bool IsAllJobsStopRequested { get; private set; }
 
     /// <summary>
     /// Starts a scoped current-job cancellation token linked with the all-jobs token
-    /// and optional host shutdown.
+    /// and optional host shutdown. Other open scopes stay stoppable; starting an id that is
+    /// still open replaces its scope.
     /// </summary>
-    /// <returns>Token that cancels when either current-job or all-jobs stop is requested, or host shuts down.</returns>
+    /// <returns>Token that cancels when a stop of this job or of all jobs is requested, or host shuts down.</returns>
     public CancellationToken BeginJobScope(string jobId, CancellationToken hostShutdownToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
 
         lock (_sync)
         {
-            DisposeCurrentJobTokensUnsynchronized();
             if (_allJobsCts.IsCancellationRequested)
             {
+                // Scopes still open here were cancelled with the old token; nothing is left to stop.
+                ReleaseAllScopesUnsynchronized();
                 _allJobsCts.Dispose();
                 _allJobsCts = new CancellationTokenSource();
             }
 
+            ReleaseScopeUnsynchronized(jobId);
             IsAllJobsStopRequested = false;
             ActiveJobId = jobId;
-            _currentJobCts = new CancellationTokenSource();
-            _linkedCurrentCts = hostShutdownToken.CanBeCanceled
-                ? CancellationTokenSource.CreateLinkedTokenSource(_currentJobCts.Token, _allJobsCts.Token, hostShutdownToken)
-                : CancellationTokenSource.CreateLinkedTokenSource(_currentJobCts.Token, _allJobsCts.Token);
+            var stopCts = new CancellationTokenSource();
+            var linkedCts = hostShutdownToken.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(stopCts.Token, _allJobsCts.Token, hostShutdownToken)
+                : CancellationTokenSource.CreateLinkedTokenSource(stopCts.Token, _allJobsCts.Token);
+            _scopes.Add(new JobScope(jobId, stopCts, linkedCts));
 
-            return _linkedCurrentCts.Token;
+            return linkedCts.Token;
         }
     }
 
@@ -50,12 +56,13 @@
     {
         lock (_sync)
         {
-            if (_currentJobCts is null || _currentJobCts.IsCancellationRequested)
+            var current = _scopes.Count > 0 ? _scopes[^1] : null;
+            if (current is null || current.StopCts.IsCancellationRequested || _allJobsCts.IsCancellationRequested)
             {
                 return false;
             }
 
-            _currentJobCts.Cancel();
+            current.StopCts.Cancel();
             return true;
         }
     }
@@ -66,31 +73,50 @@
         lock (_sync)
         {
             IsAllJobsStopRequested = true;
-            _currentJobCts?.Cancel();
+            // Every open scope is linked to this token, so one call reaches them all.
             _allJobsCts.Cancel();
         }
     }
 
-    /// <summary>Marks the job scope complete and releases current-job tokens.</summary>
+    /// <summary>
+    /// Marks the job scope complete and releases its tokens. The newest scope still open becomes current.
+    /// </summary>
     public void EndJobScope(string jobId)
     {
         lock (_sync)
         {
-            if (!string.Equals(ActiveJobId, jobId, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            ActiveJobId = null;
-            DisposeCurrentJobTokensUnsynchronized();
+            ReleaseScopeUnsynchronized(jobId);
+            ActiveJobId = _scopes.Count > 0 ? _scopes[^1].JobId : null;
         }
     }
 
-    private void DisposeCurrentJobTokensUnsynchronized()
+    private void ReleaseScopeUnsynchronized(string jobId)
+    {
+        var index = _scopes.FindIndex(scope => string.Equals(scope.JobId, jobId, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return;
+        }
+
+        DisposeScopeTokens(_scopes[index]);
+        _scopes.RemoveAt(index);
+    }
+
+    private void ReleaseAllScopesUnsynchronized()
+    {
+        foreach (var scope in _scopes)
+        {
+            DisposeScopeTokens(scope);
+        }
+
+        _scopes.Clear();
+    }
+
+    private static void DisposeScopeTokens(JobScope scope)
     {
         try
         {
-            _linkedCurrentCts?.Dispose();
+            scope.LinkedCts.Dispose();
         }
         catch
         {
@@ -98,15 +124,14 @@
 
         try
         {
-            _currentJobCts?.Dispose();
+            scope.StopCts.Dispose();
         }
         catch
         {
         }
+    }
 
-        _linkedCurrentCts = null;
-        _currentJobCts = null;
-    }
+    private sealed record JobScope(string JobId, CancellationTokenSource StopCts, CancellationTokenSource LinkedCts);
 
     public void Dispose()
     {
@@ -118,7 +143,7 @@
         _disposed = true;
         lock (_sync)
         {
-            DisposeCurrentJobTokensUnsynchronized();
+            ReleaseAllScopesUnsynchronized();
             try
             {
                 _allJobsCts.Dispose();
